Several parent-child modifiers mean the same thing: four stand for a birth parent and two for adoption. Code that asks which sense applies has to list every value and can easily miss one. Provide one shared way to ask either question, leaving the stored values unchanged.

ParentChildModifier has several values for one meaning. Its own summary says that the birth-parent sense is spread over Natural 0, Birth 12, Bio 13 and Biological 16, and adoption over Adopted 1 and Adoptive 11. It then leaves each check to list all of them. Nothing beside the enum does that grouping, so a check written from memory against Natural alone compiles and looks right, yet is wrong for three other values.

I want the grouping to sit next to the members it depends on, as two extension methods, IsBirth and IsAdoption. Collapsing the synonyms into one number would be tidier on paper, but data saved with 13 or 16 would then change meaning, and the choice between Bio and Biological probably matters as a label somewhere. A range comparison does not work either: 11 is adoption while 12 and 13 are birth, and 0 and 16 lie far apart. Naming each value explicitly is the only reliable test, and it should be written once.

Take Bio, 13. Today a check such as modifier == ParentChildModifier.Natural gives false for it, although it marks a birth parent; IsBirth gives true, and IsAdoption gives false. For Adoptive, 11, a comparison with Adopted gives false, while IsAdoption gives true. Any value outside the two groups, including a number cast from data that matches no member, gets false from both methods. An unset field holds 0, which is Natural, so IsBirth is true for it; that follows from the numbering and I leave it alone.

The summary's advice to list each value stops being right, so it should point to the two methods and remind whoever adds a synonym to extend them. A test should run through every member and pin exactly four as birth, two as adoption and none as both. Existing checks elsewhere keep working as they are and can move over later; whether the class name is already taken in this namespace still has to be checked.

@@ -23,8 +23,8 @@
 	{
 		/// <summary>
 		/// The birth-parent sense is spread over Natural 0, Birth 12, Bio 13 and Biological 16, and
-		/// adoption over Adopted 1 and Adoptive 11, so a check for either sense must list each of
-		/// its values.
+		/// adoption over Adopted 1 and Adoptive 11. Use IsBirth and IsAdoption to test for either
+		/// sense, and extend them when a new member shares one.
 		/// </summary>
 		Natural = 0,
 		Adopted = 1,
@@ -43,6 +43,26 @@
 		NotYetKnown = 14,
 		Unknown = 15,
 		Biological = 16
+	}
+
+	public static class ParentChildModifierExtensions
+	{
+		/// <summary>
+		/// True for every value that marks a birth parent.
+		/// </summary>
+		public static bool IsBirth(this ParentChildModifier modifier)
+		{
+			return modifier == ParentChildModifier.Natural || modifier == ParentChildModifier.Birth
+				|| modifier == ParentChildModifier.Bio || modifier == ParentChildModifier.Biological;
+		}
+
+		/// <summary>
+		/// True for every value that marks an adoption.
+		/// </summary>
+		public static bool IsAdoption(this ParentChildModifier modifier)
+		{
+			return modifier == ParentChildModifier.Adopted || modifier == ParentChildModifier.Adoptive;
+		}
 	}
 
 	public enum ParentageListColumnSort
